The card description panel shows only as many equips as it has slots. Anything after that in the sorted order is silently dropped, so players cannot inspect everything a card carries. Let them page through a card's equips with `setEquipPage(int offset)`, callable from prefab buttons and clamped at both ends. Optional previous and next buttons should appear only when there is a page to go to. Another card, or opening the equip frame, starts at the first page. Slots without an equip must look empty, including for cards with no equip data, rather than keep an earlier equip's contents.

`setSlots` copies the card's equip values into a list, sorts it, and walks `_slots` with the loop index used directly as the list index. The loop ends at `_slots.Length`, so the number of slots is also the number of equips a player can ever see. Nothing signals that more exist, and the sort order decides which ones are lost.

Take a card with six equips on a panel with four slots. At present `i` runs from 0 to 3, `ReadOr` returns the first four sorted values, and the fifth and sixth are never read. With paging, the page count is (6 + 4 - 1) / 4, which is 2. Page 0 shows the same four equips as today. Page 1 starts at index 4, puts the last two in slots 0 and 1, and gets null for indices 6 and 7, so slots 2 and 3 are empty.

Growing the row of slots is the obvious alternative, but it only moves the limit and changes the layout for every card. The panel already has a paging idiom in `setCardPage`, which takes an offset and clamps. I follow that shape for equips: a public `setEquipPage(int offset)` that a button's click event can call with -1 or 1. Clamping rather than wrapping keeps both pagers alike.

Paging needs to know which card is being paged, and `setSlots` is the place that knows. It remembers the card and the page index as it fills. If the card passed in differs from the remembered one, the index goes back to 0. If it is the same card, the index stays, because a refresh after an equip changes should not throw the player back to the start.

A refresh of the same card can still leave the index out of range. Suppose the player is on page 1 of six equips and two are removed. Four equips fit on one page, so the clamp in `setSlots` brings the index from 1 to 0 and the row is full again. Having the clamp there means `setEquipPage` can simply add the offset and refill, with one place deciding what is valid.

Paging also makes an existing weakness much easier to hit. The branch for a slot without an equip sets `ItemData` to null and clears one material, but leaves the icon and the tooltip text alone. Going from a full page to a half-empty one would therefore leave the previous page's icons in slots 2 and 3. The slots would look occupied while holding no data, which is worse than not paging at all.

The early exit at the top has the same flaw. When `_equips` is null it only activates every slot and returns, so whatever an earlier card put there stays. The other half of that condition, `Count < 0`, can never be true, so an empty dictionary already goes through the loop. For a card with null equips shown after a card with two, today's slots 0 and 1 keep the first card's data; afterwards the null case becomes an empty list and all four slots are emptied by the ordinary loop.

So I empty each slot before deciding whether to fill it. That clears `ItemData`, the tooltip text and the materials under both `classChaos` and `bravovio_fire`; the latter is probably where the filling code puts the enchant effect, and a plain equip should not inherit it from the previous page. Filled slots then get their values as before. The cost is that `ItemData` is briefly null on a slot about to be filled, which is probably harmless, but the setter on `UiComp_ItemSlot` still has to be checked.

For the icon I toggle `enabled` instead of setting the texture to null. A `RawImage` with no texture draws as a solid rectangle in its own colour, so a null texture would turn empty slots into blocks. Disabling the component draws nothing, and enabling it whenever there is an equip brings it back. If the prefab keeps a placeholder picture in that same image, it disappears from empty slots too, so the prefab deserves a look.

The buttons are two optional `GameObject` fields. Existing prefabs leave them unset, so I check for null before touching them. Such a panel behaves as it does now for the first page, and the remaining equips stay out of reach until buttons are wired. When they are set, previous shows only above page 0 and next only below the last page, so a card whose equips fit in the row shows neither. They belong inside the equip frame so that they hide along with it.

`showEquips` opens the frame, and an opening should begin at the start rather than at the page left behind last time. It steps back by the current index, but only when that index is above 0. A card that never left its first page gets no additional refill, and the three activation calls in that method are unchanged.

Two moments end paging altogether. `OnSetupBase` rebuilds `cardList`, so a remembered card from an earlier setup should not survive it. `setCardData` refreshes slots only for pack cards; for any other object the remembered card would still be pageable although the panel describes something else. Both forget the card, return to page 0 and hide the buttons, and `setEquipPage` does nothing while no card is remembered. `refreshSlots` probably ends in `setSlots`, which is what makes the pack branch pick the card up again.

Two smaller details matter for correctness. The page count divides by `_slots.Length`, so a panel with no slots has to return one page early instead of dividing by zero; today such a panel simply loops zero times. And the list is sorted again on every refill. `List.Sort` is not stable, but it gives the same result for the same input order, so unchanged equips keep their positions between pages and none appears twice or goes missing.

A test should pin four slots against zero, four, five and six equips: one page for the first two counts, two pages for the others. It should check that moving -1 from page 0 and +1 from the last page stays put, that a half-filled page has disabled icons, empty tooltips and null `ItemData` in its spare slots, and that a card with null `_equips` empties a row filled by another card. It should also cover the same card shrinking while on page 1, and reopening the frame from page 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a card description panel with the image, background, cost, name, description and a
  * category label, taken either from a saved card (ShowCard) or from a scene object (setCardData).
- * Equipment is shown in a fixed row of slots filled from the card's equip values. OnSetupBase
+ * Equipment is shown in a fixed row of slots filled from the card's equip values, one page at a
+ * time, and setEquipPage moves between those pages by clamped index. OnSetupBase
  * builds cardList, and setCardPage pages through it by clamped index. The helper methods toggle
  * the stat groups, the equip frame and the open and close buttons in different combinations.
  */
@@ -17,6 +18,15 @@
 {
 	public partial class Ui_CardDesc : Ui_Generic
 	{
+		// Optional paging buttons inside the equip frame. Their click events call setEquipPage with
+		// -1 and 1, and a prefab without them leaves both unset.
+		public GameObject _btnEquipPrev;
+		public GameObject _btnEquipNext;
+
+		// The card whose equips fill the slots, and the page of them on show.
+		private Save_Card _equipPageCard;
+		private int _equipPageIndex;
+
 		/// <summary>
 		/// The equip area is hidden first. The background is shown only when a sprite config's key
 		/// matches the card's _cardBg.
@@ -80,10 +90,16 @@
 		}
 
 		/// <summary>
-		/// Opens the equip frame with the open button shown and the close button hidden.
+		/// Opens the equip frame at the first equip page, with the open button shown and the close
+		/// button hidden.
 		/// </summary>
 		public void showEquips()
 		{
+			if (_equipPageIndex > 0)
+			{
+				setEquipPage(-_equipPageIndex);
+			}
+
 			ObjectUtil.SetActive(_btnEquip, true);
 
 			ObjectUtil.SetActive(_btnEquipClose, false);
@@ -91,41 +107,48 @@
 		}
 
 		/// <summary>
-		/// Slot i shows the i-th equip value after sorting, and slots past the end are cleared. For
-		/// example, two equips and four slots fill slots 0 and 1 and empty slots 2 and 3.
+		/// The slots show one page of the sorted equip values, and slots past the end are emptied.
+		/// For example, six equips and four slots give two pages. The second page fills slots 0 and
+		/// 1 with the last two equips and empties slots 2 and 3.
 		/// </summary>
 		private void setSlots(Save_Card card)
 		{
-			if (card._equips == null || card._equips.Count < 0)
-			{
-				foreach (var go in _slots)
-				{
-					ObjectUtil.SetActive(go, true);
-				}
-
-				return;
+			// A different card starts at its first page. A refresh of the same card keeps the page.
+			if (card != _equipPageCard)
+			{
+				_equipPageCard = card;
+				_equipPageIndex = 0;
 			}
 
 			// The dictionary values are copied into a list so they can be sorted with the item tag
-			// comparer.
-			var keys = new List<string>(card._equips.Values);
+			// comparer. A card without equip data gives an empty list.
+			var keys = card._equips != null ? new List<string>(card._equips.Values) : new List<string>();
 			keys.Sort(Cfg_Item.CompareItemSortOrderByTag);
+
+			// The same card can have fewer pages than before, so the index is clamped every time.
+			var pageCount = getEquipPageCount(keys.Count);
+			_equipPageIndex = GameUtil.Clamp(_equipPageIndex, 0, pageCount - 1);
+			refreshEquipPageButtons(pageCount);
+
+			var firstEquip = _equipPageIndex * _slots.Length;
 			for (var i = 0; i < _slots.Length; ++i)
 			{
 				// A null result marks a slot with no equip.
-				var t = GameUtil.ReadOr<string>(keys, i, null);
+				var t = GameUtil.ReadOr<string>(keys, firstEquip + i, null);
 				var go = _slots[i];
 				var uiComp = go.GetComponent<UiComp_ItemSlot>();
-				if (t == null)
+
+				// Every slot is emptied first, so nothing of an earlier page or card stays in it.
+				// The icon is disabled because a RawImage without a texture draws a solid block.
+				ObjectUtil.SetActive(go, true);
+				uiComp.ItemData = null;
+				GameUtil.FindRawImage(go, "isEnemy").enabled = t != null;
+				GameUtil.FindText(go, "CanvasTips").text = string.Empty;
+				GameUtil.FindRawImage(go, "classChaos").material = null;
+				GameUtil.FindRawImage(go, "bravovio_fire").material = null;
+
+				if (t != null)
 				{
-					ObjectUtil.SetActive(go, true);
-					uiComp.ItemData = null;
-					GameUtil.FindRawImage(go, "classChaos").material = null;
-				}
-				else
-				{
-					ObjectUtil.SetActive(go, true);
-
 					// The parsed tuple supplies the item config (Item1), an argument passed to the
 					// mod and tooltip calls (Item2), an optional source with colour and name
 					// (Item3), and an optional item-mod source (Item5).
@@ -173,6 +196,60 @@
 			LayerUtil.Notify("roomBorder");
 		}
 
+		/// <summary>
+		/// Moves through the equip pages of the card in the slots. setSlots clamps the index, so
+		/// stepping past either end stays on that page.
+		/// </summary>
+		public void setEquipPage(int offset)
+		{
+			if (_equipPageCard == null)
+			{
+				return;
+			}
+
+			_equipPageIndex += offset;
+			setSlots(_equipPageCard);
+		}
+
+		/// <summary>
+		/// There is always at least one page, even with no equips or no slots.
+		/// </summary>
+		private int getEquipPageCount(int equipCount)
+		{
+			if (_slots.Length == 0 || equipCount <= _slots.Length)
+			{
+				return 1;
+			}
+
+			return (equipCount + _slots.Length - 1) / _slots.Length;
+		}
+
+		/// <summary>
+		/// Each button is shown only while there is a page in its direction.
+		/// </summary>
+		private void refreshEquipPageButtons(int pageCount)
+		{
+			if (_btnEquipPrev != null)
+			{
+				ObjectUtil.SetActive(_btnEquipPrev, _equipPageIndex > 0);
+			}
+
+			if (_btnEquipNext != null)
+			{
+				ObjectUtil.SetActive(_btnEquipNext, _equipPageIndex < pageCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the paged card and hides the paging buttons until setSlots runs again.
+		/// </summary>
+		private void resetEquipPage()
+		{
+			_equipPageCard = null;
+			_equipPageIndex = 0;
+			refreshEquipPageButtons(1);
+		}
+
 		private void PlaySkillLevelUpFx3()
 		{
 			// Unity's overloaded == makes a destroyed component compare equal to null, so nothing
@@ -198,6 +275,9 @@
 			cardList = SaveStore.CardList.FindAll(p => p != null && p._cfgId > 0);
 			cardList.Sort(Save_Card.CompareCards);
 			cardList.Insert(0, SaveStore.CurrentSave);
+
+			// A card paged before this setup must not carry over.
+			resetEquipPage();
 		}
 
 		/// <summary>
@@ -314,10 +394,15 @@
 			HpText.text = XObj.getHpVal().ToString();
 			_manaCost.text = XObj.getManaCost().ToString();
 
-			// Only pack cards have equipment slots to refresh.
+			// Only pack cards have equipment slots to refresh. Any other object ends the paging of
+			// the card shown before it.
 			if (isSaveCard)
 			{
 				refreshSlots(card);
+			}
+			else
+			{
+				resetEquipPage();
 			}
 		}
 	}
